Model rows can only match a title by loose fragments: every word of a group counts wherever it occurs, even inside a longer word, and in any order. A row for the A320 therefore also catches an A320neo title, and "737 max" cannot be asked for as a phrase. Let row authors put double quotes around a word or phrase so that it must stand in the title as written, on its own. Unquoted words must keep matching as they do now.

A group is lower-cased and split on spaces, and WordIn then tests each word by itself. Without a digit followed by "xx" that test is an ordinal Contains; with it, the word becomes an unanchored regex. Neither form looks at what surrounds the hit, and once the split is done nothing remembers that two words stood side by side. So the word a320 is found in "airbus a320neo", and the group 737 8 is satisfied by "boeing 737-900 n1835", because the 8 turns up inside the registration. Exclude groups can push such titles away, but only one known variant at a time, and they suffer from the same looseness.

I could make every word match on word edges, but that would alter rows that probably rely on fragments, and "a320" finding "a320neo" may be exactly what some of them want. An opt-in is safer, and double quotes are the notation people already know from search boxes. They also cover both needs at once: a quoted single word means the whole word, and a quoted phrase means those words next to each other in that order. Quotes have no useful meaning today: "737 max" in quotes is split into two words that each carry a literal quote character, which an ordinary title does not contain.

The splitting has to recognise a quoted run before it falls back to runs of non-space characters. I keep the quotes on the resulting word, so the groups remain arrays of strings and the All checks in Matches need no change; WordIn strips the quotes and knows that the stricter rule applies. For the edges I use "no letter or digit on either side" and not \b, because \b counts the underscore as a word character, and a title such as "fnx_a320_cfm" should still satisfy a quoted a320. The digit wildcard is worked out before the edges go on, so a quoted a3xx accepts "a320" but refuses "a3200", which the unquoted form accepts.

With the quoted word a320, the title "airbus a320 cfm" gives false under the present lines, since the quotes are searched for literally, and true under the new ones. "airbus a320neo" gives false with the quoted word and still true with the plain one. The quoted phrase 737 8 accepts "boeing 737 8 house" and refuses "boeing 737-900 n1835". A quote that is never closed, or that has a space just inside it, is no phrase and falls back to literal words as today. A semicolon still separates groups even between quotes, which I state in the remarks. Spaces within a phrase are literal, so "737-8" does not satisfy the quoted 737 8.

Callers hand Find a title and the models, and that signature stays, so they get the new notation without any change. The one thing to check is whether a stored row already contains double quotes, since such a row would start to match differently; I think that is unlikely. Tests should pin the plain a320 against "a320neo", the quoted forms above in both include and exclude groups, a phrase whose words appear in reverse order, the quoted wildcard, and an unclosed quote.

@@ -9,21 +9,32 @@
 {
     /// <summary>
     /// One word of a match group, found in the title as it is, except that a run of two or more
-    /// "x" after a digit stands for as many digits: "a3xx" matches "a320".
+    /// "x" after a digit stands for as many digits: "a3xx" matches "a320". A word or phrase that
+    /// still has its double quotes must stand on its own in the title, with no letter or digit
+    /// directly before or after it.
     /// </summary>
     public static bool WordIn(string title, string word)
     {
         if (word.Length == 0) return true;
-        // Without a digit followed by "xx" the word is a plain ordinal substring test; Matches has
-        // already lower-cased both sides.
-        if (!Regex.IsMatch(word, @"\dxx"))
-            return title.Contains(word, StringComparison.Ordinal);
-        // The word is escaped first, so its other characters stay literal; "a3xx" becomes a3\d{2}.
-        var pattern = Regex.Replace(Regex.Escape(word), @"(?<=\d)x{2,}", m => $"\\d{{{m.Length}}}");
+        var quoted = word.Length > 2 && word[0] == '"' && word[^1] == '"';
+        var text = quoted ? word[1..^1] : word;
+        // Unquoted and without a digit followed by "xx" the word is a plain ordinal substring test;
+        // Matches has already lower-cased both sides.
+        if (!quoted && !Regex.IsMatch(text, @"\dxx"))
+            return title.Contains(text, StringComparison.Ordinal);
+        // The text is escaped first, so its other characters stay literal; "a3xx" becomes a3\d{2}.
+        var pattern = Regex.Replace(Regex.Escape(text), @"(?<=\d)x{2,}", m => $"\\d{{{m.Length}}}");
+        // Not \b: that would take "_" for a part of the word, and titles may use it as a separator.
+        if (quoted)
+            pattern = @"(?<![\p{L}\p{N}])" + pattern + @"(?![\p{L}\p{N}])";
         return Regex.IsMatch(title, pattern);
     }
 
     /// <summary>True when <paramref name="titleMatch"/> has a group whose words all occur in <paramref name="title"/>, and none of <paramref name="titleExclude"/>'s groups does.</summary>
+    /// <remarks>
+    /// Groups are separated by ";", also between quotes, and the words of a group by spaces. Double
+    /// quotes keep a phrase together and match it only as whole words: <c>"737 max"</c>.
+    /// </remarks>
     public static bool Matches(string title, string titleMatch, string titleExclude)
     {
         var t = (title ?? "").ToLowerInvariant();
@@ -37,7 +48,11 @@
 
     internal static IEnumerable<string[]> Groups(string s) =>
         (s ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(a => a.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            .Select(a => Regex.Matches(a.ToLowerInvariant(), WordOrPhrase).Select(m => m.Value).ToArray());
+
+    // A quoted phrase with no space just inside its quotes, which it keeps for WordIn; else a run of
+    // non-spaces, so a stray quote is an ordinary character.
+    private const string WordOrPhrase = @"""[^"" ](?:[^""]*[^"" ])?""|[^ ]+";
 
     /// <summary>First row (lowest priority, then model name) the title matches; null when none.</summary>
     public static AircraftModelDto Find(string title, IEnumerable<AircraftModelDto> models) =>
